The rule that removes unnecessary square brackets does not cope with a bracketed identifier that has nothing between its brackets, `[]`. It goes on to examine the first character of an empty name, which can end in an index-out-of-range exception instead of formatted SQL. Whether that happens currently depends on how the keyword and quoting helpers answer for an empty string.

An empty bracketed identifier should be left exactly as written, whatever those helpers say, because a formatter must not fail on text it merely has no reason to change. Every other name should keep or lose its brackets as it does today.

RemoveBracketsForTerminal takes a terminal's text, returns unless the text starts with "[" and ends with "]", and then cuts off the first and last character. Nothing in that sequence asks whether anything is left. For "[]" both the StartsWith and the EndsWith test pass, because the two characters are different positions in the text, and Substring(1, 0) is a perfectly legal call that yields an empty string. The method then carries on as though it held a name.

The next thing it does is hand that empty string to RefactorHelper.IsKeyword and StringHelper.NeedQuoteSqlName. If either answers true, the method returns and the text is untouched. If both answer false, the following condition evaluates id[0] on an empty string, and that throws IndexOutOfRangeException. I do not know how the two helpers treat an empty string, and that still has to be checked, but the rule should not rest on it. Helpers that judge names can reasonably say that an empty string is no keyword, and the indexing is only safe if one of them says otherwise.

The consequence is probably larger than one odd token. An exception leaving this method most likely stops the rule for whatever identifiers have not been handled yet, and may stop the whole formatting run. An empty pair of brackets is not a usable name in T-SQL, but a formatter is often pointed at half-written scripts, so leaving such text alone is the right behaviour. Whether the tokenizer actually hands over "[]" as an identifier is worth confirming as well; the check is cheap and correct either way.

The smallest remedy is a length test just before id[0]. I prefer to go a little further, because the order of the checks is part of the cause: the helpers are consulted before the method knows whether it has a plausible name at all. The test on the first character and the loop over the later ones together answer one question, namely whether the name has the shape of an identifier that can stand bare. Moving them into a private method, IsRegularIdentifier, gives the empty case a natural home, since an empty name simply does not have that shape. Calling it first means the helpers only ever receive a name with at least one character.

Moving the shape test ahead of the helpers does not alter the outcome for other names. Each failing check does the same thing, which is to return without touching the token, so a name loses its brackets only if it passes all of them, in whichever order they run. The only assumption is that the helpers do nothing but answer, which their names and use suggest. The accepted characters stay as they are: a letter, "_" or "#" at the start, and afterwards also digits, "@" and "$".

The keyword condition needs attention while I am there. isKeywords is true only when IsKeyword is true and the parent has a particular symbol index, and it is then combined by "or" with a plain IsKeyword call. The combination can never differ from IsKeyword alone, so the parent test decides nothing, and it costs an extra helper call that an empty name reaches too. I want the condition after the shape test to read as what it really is, so the local goes away, and the private constant QUALIFIED_NAME_LIST_SYMBOL_INDEX goes with it because that expression is its purpose. Keywords keep their brackets everywhere, as the comment already promises.

Two inputs show the difference. With "[]", the present lines set id to an empty string and, if both helpers return false, fail at id[0]; the new lines get the same empty string, IsRegularIdentifier returns false on Length == 0, and the method returns with the token still reading "[]". With "[Name]", id becomes "Name" in both versions, the shape is accepted, and provided neither helper objects, ModifyTerminalText receives "Name" just as it does now.

I considered rejecting short texts at the top, by requiring at least three characters next to the StartsWith and EndsWith tests. That would also work, but it states the rule as a number of characters in the bracketed text, whereas the real point is that an empty name is not an identifier. Catching the exception would be worse, since it would hide other mistakes.

A test should pin "[]" as unchanged and without an exception, ideally next to an ordinary bracketed name in the same statement so that the later name is shown to be processed too. Around it I would hold the neighbouring behaviour steady: "[1abc]" and "[My Column]" keep their brackets because of their shape, "[Order]" keeps them as a keyword, and "[#temp]" and "[a$b]" pass the shape test and lose them as long as the helpers raise no objection. A one-character name such as "[a]" is worth including, since it is the shortest that must still be unwrapped.

@@ -12,7 +12,6 @@
     internal class SqlFormatterRemoveUnnecessarySquareBrackets : Base.Formatter
     { 
         private const int ID_SYMBOL_INDEX = 829;
-        private const int QUALIFIED_NAME_LIST_SYMBOL_INDEX = 2616;
 
         /// <summary>
         /// Constructor that call base class constructor and set some local variables
@@ -56,29 +55,49 @@
             if (!id.StartsWith("[", StringComparison.OrdinalIgnoreCase) || !id.EndsWith("]", StringComparison.OrdinalIgnoreCase))
                 return;
             
-            // Removes the first and last character, for example "[Name]" becomes "Name".
+            // Removes the first and last character, for example "[Name]" becomes "Name" and "[]"
+            // becomes an empty string.
             id = id.Substring(1, id.Length - 2);
 
-            bool isKeywords = RefactorHelper.IsKeyword(id) && token.Parent?.AsNonterminal.Symbol.Index == QUALIFIED_NAME_LIST_SYMBOL_INDEX;
+            // The shape is checked first, so the helpers below only ever get a name that has at
+            // least one character.
+            if (!IsRegularIdentifier(id))
+                return;
+
             // Keywords keep their brackets, because unbracketed they would parse as keywords, for
             // example "[Order]".
-            if (StringHelper.NeedQuoteSqlName(id) || (isKeywords || RefactorHelper.IsKeyword(id))) 
+            if (StringHelper.NeedQuoteSqlName(id) || RefactorHelper.IsKeyword(id))
                 return;
+
+            ParsedTreeHelper.ModifyTerminalText(token, id);
+        }
+
+        /// <summary>
+        /// Checks whether the name has the shape of an identifier that can be written without
+        /// brackets. Keywords are not considered here.
+        /// </summary>
+        /// <param name="name">Name without its surrounding brackets</param>
+        /// <returns>True if every character is allowed at its position; false otherwise and for an empty name</returns>
+        private static bool IsRegularIdentifier(string name)
+        {
+            // There is no name between the brackets of "[]", so they have to stay.
+            if (name.Length == 0)
+                return false;
 
             // The first character must be a letter, "_" or "#". A digit is not accepted, so
             // "[1abc]" keeps its brackets.
-            if (!char.IsLetter(id[0]) && id[0] != '_' && id[0] != '#')
-                return;
+            if (!char.IsLetter(name[0]) && name[0] != '_' && name[0] != '#')
+                return false;
 
-            for (int i = 1; i < id.Length; i++)
+            for (int i = 1; i < name.Length; i++)
             {
                 // Later characters may also be digits, "@" or "$". Any other character, such as a
                 // space or "-", keeps the brackets.
-                if (!char.IsLetterOrDigit(id[i]) && id[i] != '_' && id[i] != '#' && id[i] != '@' && id[i] != '$')
-                    return;
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_' && name[i] != '#' && name[i] != '@' && name[i] != '$')
+                    return false;
             }
 
-            ParsedTreeHelper.ModifyTerminalText(token, id);
+            return true;
         }
     }
 }
